The customer range on the invoice detail screen only works when both code boxes are filled and the lower code is picked first. If the first box holds a code and the second is cleared, both Print and Excel search between that code and an empty string and report that there is no data. If the two codes are entered in reverse order the result is also empty. Users should be able to give just a starting code to mean "this code and everything after it", and reversed bounds should still return the customers in between, the same way for both Print and Excel.

Both buttons decide the customer filter the same way. If both combo boxes are blank after trimming, no customer condition is used. Otherwise each button writes its own between clause straight from the boxes. Print builds " where KhmcCode between 'x' and 'y' " and Excel builds " Invoice.KhmcCode between 'x' and 'y' ". SQL between is inclusive, but it is empty when the first value sorts after the second. An empty string sorts before every code, so one of the two blank cases is quietly wrong.

Two concrete inputs show the gap. With KhmcCode1 set to A005 and KhmcCode2 blank, the condition is KhmcCode between 'A005' and ''. No row can satisfy it, so Print shows "没有数据,请重新选择查询条件" and Excel shows its own no-data message, even though the user plainly wanted A005 onward. With KhmcCode1 = A003 and KhmcCode2 = A001, the condition is between 'A003' and 'A001', again empty, although the intent is obvious. The reverse blank case, first box empty and second A003, already behaves sensibly by accident: between '' and 'A003' is every non-null code up to A003.

The first case is easy to reach. The Leave handler on KhmcCode1 copies the first code into the second box. A user who wants an open upper end naturally clears the second box afterwards and gets nothing back. So the missing option is real, and the Leave comment, which says a wider range means editing the second box, has no way to express "no upper limit".

I want one place that turns the two boxes into a condition, because Print and Excel must agree on what a range means. Today they duplicate the between text with only the column name differing. A private helper that takes the column name, "KhmcCode" for Print and "Invoice.KhmcCode" for Excel, and returns the condition text fits how the file already builds SQL by concatenation. It quotes through the existing SqlText helper, so the quote doubling stays exactly as it is now.

The helper returns an empty string when both boxes are blank. When only the first box has text, it returns column >= 'code'. When only the second has text, it returns column <= 'code'. For non-null codes the last one selects the same rows the present between '' and 'code' does, so that case is unchanged in effect. When both have text, it returns a parenthesised pair: column between 'a' and 'b' or column between 'b' and 'a'. The parentheses are needed because both callers join it to the invoice date condition with " and ": Print appends the date condition right after it, and Excel appends it right after the date condition. Without them, the or would bind looser than the date filter and leak rows from outside the date range.

I considered comparing the two codes in C# and swapping them before building a single between. The code suggests it, since the bounds are already in local strings. I decided against it. The database compares the codes under its own collation, which is probably case-insensitive and may not order characters the way a .NET comparison does. If C# decided to swap and the server disagreed, the query would come out reversed again and be empty. Testing both directions in SQL lets the server's own ordering decide, and it costs one extra predicate on a small table. When the two codes are equal, both halves are the same test, so a single-customer range behaves as now.

Call sites stay small. In Print, the outer if that checks whether both boxes are blank stays as it is. That matters because the two branches differ in more than the filter: the unfiltered branch returns Ship_Date as a yyyy-mm-dd string, while the filtered one keeps it as a datetime. I don't want to change which branch a given input lands in. Since the helper returns a non-empty condition exactly when at least one box has text, the else branch is reached under the same condition as today. It becomes " where " plus the helper's result. The rest of that query line, " and Invoice_Date between ...", is untouched.

In Excel, query_str_Customer becomes the helper's result for "Invoice.KhmcCode". Its else branch already joins it with " and ", and the if branch ignores it when both boxes are blank, so neither branch needs changing. The helper pads its text with spaces the way the old literals did, so the joins still produce valid SQL.

Comments have to follow. The file header says the queries are optionally narrowed to a range of customer codes, which should now mention open-ended and reversed ranges. The comment above Print's if says that if either box has text "the between filter is used", which will no longer be literally true. The comment in the else branch explains between ordering, and the new behaviour makes that explanation incomplete. The Leave comment should tell the user that clearing the second box after leaving the first now gives an open upper end. I leave the Leave behaviour itself alone. It still overwrites the second box, because changing it would alter what users get today when they pick one customer.

Edge cases: a code holding a quote, say O'1, still goes through SqlText in every branch of the helper. Whitespace-only boxes are trimmed, so they count as blank, matching the existing IsNullOrEmpty(Text.Trim()) checks. A first box filled with a code that sorts after every customer now returns no rows because there really are none, and the existing no-data messages still fire through the unchanged Rows.Count checks. The Ctrl+D designer path only reads the binding source and is unaffected.

A test should pin down the new results. With KhmcCode1 = A005 and KhmcCode2 blank, both Print's data and the Excel data set should contain exactly the invoices in the date range whose code is A005 or later, where today they are empty. With A003 and A001, both should contain A001 through A003, the same as entering A001 and A003. With only the second box set to A003, the rows should match today's output. With both blank, the queries should be byte-for-byte what they are now. With both set to the same code, only that customer's invoices should appear.

@@ -1,6 +1,8 @@
 /*
  * Queries invoices whose invoice date falls in the picked date range, optionally narrowed to a
  * range of customer codes, and either previews them as a report or exports them to a spreadsheet.
+ * The customer range may be open at either end (only one box filled) and the two codes may be
+ * given in either order; Print and Excel share the same rule for it.
  * Load fills both customer combo boxes from the client table and blanks them, so both buttons
  * start with no customer filter. Print and Excel build their own SQL separately and share only the
  * pickers and combo boxes. Ctrl+D on the print button opens the report designer on the same
@@ -39,6 +41,34 @@
         private static string SqlText(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the customer code condition shared by Print and Excel for the given column.
+        /// Both boxes blank gives an empty string, meaning no filter. Only the first box filled
+        /// gives an open upper end (that code and every code after it), only the second filled
+        /// gives an open lower end (every code up to that one). Both filled gives an inclusive
+        /// range tested in either direction, so A003 to A001 finds the same customers as A001 to
+        /// A003; the order is left to the database's own string comparison. The result is wrapped
+        /// in parentheses so callers can safely append " and ".
+        /// </summary>
+        private string CustomerRangeCondition(string column)
+        {
+            string lower = KhmcCode1.Text.Trim();
+            string upper = KhmcCode2.Text.Trim();
+            if (lower.Length == 0 && upper.Length == 0)
+            {
+                return "";
+            }
+            if (upper.Length == 0)
+            {
+                return " " + column + " >= '" + SqlText(lower) + "' ";
+            }
+            if (lower.Length == 0)
+            {
+                return " " + column + " <= '" + SqlText(upper) + "' ";
+            }
+            return " (" + column + " between '" + SqlText(lower) + "' and '" + SqlText(upper) + "' or " + column + " between '" + SqlText(upper) + "' and '" + SqlText(lower) + "') ";
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -71,8 +101,8 @@
 
 
             string query_Detail_Str = "";
-            // Both boxes blank means no customer filter; if either has text the between filter is
-            // used.
+            // Both boxes blank means no customer filter; if either has text the customer condition
+            // from CustomerRangeCondition is used.
             if (string.IsNullOrEmpty(KhmcCode1.Text.Trim()) && string.IsNullOrEmpty(KhmcCode2.Text.Trim()))
             {
                 // The picker values are echoed back as literal columns for the report header, and
@@ -85,9 +115,10 @@
             }
             else
             {
-                // SQL between is inclusive at both ends and compares the codes as strings, so from
-                // A001 to A003 also takes in A002.
-                string query_str_ywy = " where KhmcCode between   '" + SqlText(KhmcCode1.Text.Trim()) + "' and   '" + SqlText(KhmcCode2.Text.Trim()) + "'  ";
+                // The range is inclusive at both ends and compares the codes as strings, so from
+                // A001 to A003 also takes in A002; a blank box leaves that end open and reversed
+                // codes still select the customers between them.
+                string query_str_ywy = " where " + CustomerRangeCondition("KhmcCode");
                 // Unlike the unfiltered branch, Ship_Date stays a datetime here instead of a
                 // yyyy-mm-dd string, so the report gets a different column type depending on the
                 // branch.
@@ -119,7 +150,9 @@
             ds_Excel.Clear();
             // Uses the same inclusive end-of-day rule as Print.
             string query_str_ywy = " Invoice.Invoice_Date between '" + dTpStartDate.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEndDate.Value.Date.ToString("yyyy-MM-dd") + "'+' 23:59:59.000'  ";
-            string query_str_Customer = " Invoice.KhmcCode between   '" + SqlText(KhmcCode1.Text.Trim()) + "' and   '" + SqlText(KhmcCode2.Text.Trim()) + "' ";
+            // Same customer rule as Print; empty when both boxes are blank, in which case it is not
+            // used below.
+            string query_str_Customer = CustomerRangeCondition("Invoice.KhmcCode");
             // The inch and millimetre columns join the order's three dimensions with '*' using one
             // subquery per dimension, keyed on the order number; the millimetre values are
             // converted to varchar first so they can be concatenated.
@@ -238,7 +271,8 @@
             {
                 // Copying the code overwrites the upper bound, so picking one customer becomes a
                 // range of just that code; choosing a wider range means editing the second box
-                // after leaving the first.
+                // after leaving the first, and clearing it leaves the upper end open so every
+                // code from the first one onward is included.
                 KhmcCode2.Text = KhmcCode1.Text.Trim();
             }
         }
